A GNSS observation can only be read as loose stored pieces. The start and end times are separate week and second values, the baseline is three components, and only half of the covariance matrix is there. Anyone who wants a time, a duration, a length or a matrix has to reassemble it and guess what counts as missing.

The record should offer these whole quantities itself, with null where the stored values do not support one. Start and end times should also be settable as one moment, refusing moments the stored week cannot carry. Stored fields, their order and existing properties stay unchanged.

The record is faithful to its storage layout, and that is also its weakness for anyone who consumes it. A start time is a week count and a nullable number of seconds, and the comment on the end week says that the end uses the same split. Nothing puts the two halves together, so each consumer that wants a moment has to know the GPS epoch, the length of a week and the convention for a missing value.

The missing-value convention is the part most easily got wrong. The constructor comment says that week numbers are not nullable, that they start at 0, and that a stored 0 cannot be told apart from a week that was never set. A caller who multiplies the week out without knowing this gets a date in January 1980 instead of an absent time. I want that decision made once, next to the fields it concerns.

The covariance has a similar gap. The comment on those fields says they are the upper triangle of a symmetric matrix and that the lower half is not stored. That is right for storage, but any calculation wants all nine cells, and mirroring three values by hand is where an xz gets swapped with a yz. The baseline is milder: three components and no length, though the length is an obvious thing to ask of a baseline.

I considered putting new fields behind these quantities. That is wrong here, because the comment above the field list says that adding entries changes the field order the record is listed in. A stored length could also disagree with its components. So everything new is computed on read from the properties that already exist, and I extend that comment to say that combined values are deliberately left out of the list.

For the times I choose DateTime, since it is in the standard library and subtracts cleanly. GpsStartTime and GpsEndTime both go through one private helper, ToGpsTime, which adds the week and the seconds to 6 January 1980. The result stays on the GPS scale, with no leap seconds applied and an unspecified kind. A conversion to UTC needs a leap second table that has to be maintained, so I state the scale in the comment rather than return something that looks like UTC and is seconds off.

The helper works in ticks and does not call AddSeconds. On some framework versions AddSeconds rounds to the millisecond, and an observation second can carry a finer fraction than that. Rounding the product to the nearest tick keeps a tenth of a microsecond, which is all a DateTime can hold anyway.

As a worked example, take start week 2200 with second 345600.5 and end week 2200 with second 349200.5. Today a caller gets exactly those four numbers. With the new members the start reads as 10 March 2022 at 00:00:00.5, the end as 01:00:00.5 on the same day, and ObservationDuration as one hour. A freshly built record, with week 0 and null seconds, gives null for all three.

The duration earns its place at a week boundary. With a start of week 2200, second 604200 and an end of week 2201, second 600, subtracting the seconds alone gives minus 603600, while the true span is twenty minutes. Subtracting two whole moments gets that right without a special case. If the end lies before the start I return null, because a negative duration is no observation time and would only upset whatever totals it.

Some stored combinations are not usable as a time. Week 0 is read as never set, in line with the constructor comment. I also treat ushort.MaxValue as missing: the display code already skips MinimumSvsTracked when it holds that value, so the same marker is probably used for the other unsigned 16-bit fields, and as a real week it lands more than a thousand years ahead. Seconds below 0, at or above 604800, or NaN also give null. The raw week and second remain readable for anyone who wants to inspect a bad record.

Setting a whole time is the natural counterpart for code that builds records. The setter splits the moment into week and seconds and passes them to the existing properties, so the stored fields are what changes. Assigning null restores week 0 and null seconds, the same state the constructor leaves. A moment whose week falls outside 1 to 65534 raises ArgumentOutOfRangeException, since it would either not fit in the field or read back as null. The week is worked out before anything is assigned, so a refused value leaves the record as it was.

BaselineLength is the plain root of the sum of squares, or null as soon as one component is null. Components 3, 4 and 12 give 13. I do not treat a missing component as zero, because that would turn an incomplete vector into a plausible but wrong length. The length is in whatever unit the components use, and the comment says so.

For the covariance I make GetBaselineCovariance a method instead of a property, because it builds a fresh array on every call and a property would suggest something cheap and shared. Writing into the returned array does not touch the record. It returns null unless all six values are present. I leave ErrorScale out of it: whether the stored values are already scaled is not something I can settle from these lines, so the comment says the matrix is as stored and leaves that choice to the caller.

Existing callers should not notice any of this. The display code prints GpsStartWeek, GpsStartSecond and the baseline components as separate rows, and the code that reads a survey file creates the record with the parameterless constructor; both keep working on the same properties. What does need care is the comments. The one saying that each property works on its backing field is no longer true of every property, and the ones on the covariance and the starting week should point to the members that now interpret those values.

Tests should pin the 2200 example in both directions, so that setting 00:00:00.5 on 10 March 2022 yields week 2200 and second 345600.5. They should also cover the week rollover, a new record giving null throughout, seconds of exactly 604800 giving null, a date before the epoch being refused with the fields untouched, and a matrix with six distinct values so that a swapped off-diagonal cell shows up. A check that the field list has the same names in the same order guards the storage side.

@@ -43,6 +43,13 @@
         private DoubleField _scalarRms = new DoubleField("ScalarRms");
         private UInt32Field _positionsInSolution = new UInt32Field("PositionsInSolution");
         /// <summary>
+        /// GPS weeks are counted from the start of 6 January 1980, and the seconds start again at 0
+        /// with each week.
+        /// </summary>
+        private static readonly DateTime GpsEpoch = new DateTime(1980, 1, 6);
+        private const double SecondsPerGpsWeek = 604800.0;
+        private const long TicksPerGpsWeek = 7 * TimeSpan.TicksPerDay;
+        /// <summary>
         /// A GPS time is split into a week count and seconds within that week. The week is an
         /// unsigned 16-bit value and the seconds are a nullable double, so a start time needs both
         /// fields.
@@ -54,7 +61,8 @@
         private DoubleField _errorScale = new DoubleField("ErrorScale");
         /// <summary>
         /// The six covariance values are the upper triangle of a symmetric 3x3 matrix: xx, yy and
-        /// zz on the diagonal, and xy, xz and yz off it. The lower half is not stored.
+        /// zz on the diagonal, and xy, xz and yz off it. The lower half is not stored;
+        /// GetBaselineCovariance mirrors it from the upper one.
         /// </summary>
         private DoubleField _vCVxx = new DoubleField("VCVxx");
         private DoubleField _vCVyy = new DoubleField("VCVyy");
@@ -77,7 +85,8 @@
         {
             // Double values start as null, which means "not recorded". Counts and week numbers are
             // not nullable, so they start at 0 instead. A stored 0 therefore cannot be told apart
-            // from a week or count that was never set.
+            // from a week or count that was never set. GpsStartTime and GpsEndTime read week 0 as
+            // not set, so both start out null.
             this.BaselineX = null;
             this.BaselineY = null;
             this.BaselineZ = null;
@@ -123,7 +132,8 @@
         /// <summary>
         /// A new list is built on every read, in storage order. Adding, removing or reordering
         /// entries changes the field order this record's fields are listed in, and the current
-        /// layout places the tilt fields last.
+        /// layout places the tilt fields last. Values combined from several fields, such as
+        /// GpsStartTime or BaselineLength, are not stored and so are not listed.
         /// </summary>
         public override IList<ISurveyFileRecordField> RecordFields =>        
             new List<ISurveyFileRecordField> 
@@ -166,7 +176,8 @@
         
         /// <summary>
         /// Each property reads and writes the Value of its backing field, so setting a property
-        /// changes what the record exposes through RecordFields.
+        /// changes what the record exposes through RecordFields. Properties that combine several
+        /// fields have no backing field and go through the properties of those fields instead.
         /// </summary>
         public DbId GnssBaseID
         {
@@ -225,6 +236,25 @@
             set
             {
                 this._baselineZ.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The straight-line length of the baseline, in the unit of its components. Null when any
+        /// of the three components is missing.
+        /// </summary>
+        public double? BaselineLength
+        {
+            get
+            {
+                double? x = this.BaselineX;
+                double? y = this.BaselineY;
+                double? z = this.BaselineZ;
+                if (!x.HasValue || !y.HasValue || !z.HasValue)
+                {
+                    return null;
+                }
+                return Math.Sqrt(x.Value * x.Value + y.Value * y.Value + z.Value * z.Value);
             }
         }
 
@@ -381,7 +411,7 @@
 
         /// <summary>
         /// With the week at 0 and the seconds null, as set by the constructor, no start time has
-        /// been given.
+        /// been given, and GpsStartTime is null.
         /// </summary>
         public ushort GpsStartWeek
         {
@@ -408,6 +438,25 @@
         }
 
         /// <summary>
+        /// The start week and second as one moment on the GPS time scale. No leap seconds are
+        /// applied, so this is not UTC. Null when the two fields do not hold a usable time. Setting
+        /// it fills in both fields, and setting null puts them back to their starting values.
+        /// </summary>
+        public DateTime? GpsStartTime
+        {
+            get
+            {
+                return ToGpsTime(this.GpsStartWeek, this.GpsStartSecond);
+            }
+            set
+            {
+                // The week comes first: it is the step that refuses a value that does not fit.
+                this.GpsStartWeek = ToGpsWeek(value);
+                this.GpsStartSecond = ToGpsSecond(value);
+            }
+        }
+
+        /// <summary>
         /// The end time uses the same week and seconds split as the start time.
         /// </summary>
         public ushort GpsEndWeek
@@ -434,6 +483,86 @@
             }
         }
 
+        /// <summary>
+        /// The end week and second as one moment, under the same rules as GpsStartTime.
+        /// </summary>
+        public DateTime? GpsEndTime
+        {
+            get
+            {
+                return ToGpsTime(this.GpsEndWeek, this.GpsEndSecond);
+            }
+            set
+            {
+                this.GpsEndWeek = ToGpsWeek(value);
+                this.GpsEndSecond = ToGpsSecond(value);
+            }
+        }
+
+        /// <summary>
+        /// The time from start to end, also across a change of GPS week. Null when either time is
+        /// missing or the end lies before the start.
+        /// </summary>
+        public TimeSpan? ObservationDuration
+        {
+            get
+            {
+                DateTime? start = this.GpsStartTime;
+                DateTime? end = this.GpsEndTime;
+                if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+                {
+                    return null;
+                }
+                return end.Value - start.Value;
+            }
+        }
+
+        /// <summary>
+        /// Week 0 and the largest 16-bit value both stand for a week that was not recorded.
+        /// </summary>
+        private static DateTime? ToGpsTime(ushort week, double? second)
+        {
+            if (week == 0 || week == ushort.MaxValue || !second.HasValue)
+            {
+                return null;
+            }
+            // The test is written as a negated range so that NaN is turned away as well.
+            if (!(second.Value >= 0.0 && second.Value < SecondsPerGpsWeek))
+            {
+                return null;
+            }
+            // Whole ticks keep fractions of a second that AddSeconds may round off.
+            long ticks = (long)Math.Round(second.Value * TimeSpan.TicksPerSecond);
+            return GpsEpoch.AddTicks(week * TicksPerGpsWeek + ticks);
+        }
+
+        /// <summary>
+        /// Only weeks that ToGpsTime reads back as a time are accepted.
+        /// </summary>
+        private static ushort ToGpsWeek(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return 0;
+            }
+            long week = (value.Value - GpsEpoch).Ticks / TicksPerGpsWeek;
+            if (week < 1 || week >= ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The time does not fall in a GPS week that can be stored.");
+            }
+            return (ushort)week;
+        }
+
+        private static double? ToGpsSecond(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            long ticks = (value.Value - GpsEpoch).Ticks % TicksPerGpsWeek;
+            return ticks / (double)TimeSpan.TicksPerSecond;
+        }
+
         public double? ErrorScale
         {
             get
@@ -516,6 +645,29 @@
             {
                 this._vCVyz.Value = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the full symmetric 3x3 covariance matrix, with rows and columns in the order x, y,
+        /// z. The values are as stored, without ErrorScale applied. Returns null when any of the six
+        /// values is missing. Each call returns a new array, so changing it leaves the record alone.
+        /// </summary>
+        public double[,] GetBaselineCovariance()
+        {
+            if (!this.VCVxx.HasValue || !this.VCVyy.HasValue || !this.VCVzz.HasValue
+                || !this.VCVxy.HasValue || !this.VCVxz.HasValue || !this.VCVyz.HasValue)
+            {
+                return null;
+            }
+            double xy = this.VCVxy.Value;
+            double xz = this.VCVxz.Value;
+            double yz = this.VCVyz.Value;
+            return new double[,]
+            {
+                { this.VCVxx.Value, xy, xz },
+                { xy, this.VCVyy.Value, yz },
+                { xz, yz, this.VCVzz.Value }
+            };
         }
 
         /// <summary>
